The preview page of the import wizard carries the title and description "Define the column mappings", though nothing is defined there. It also silently leaves out unmapped target tables and columns, so a user cannot tell a deliberate omission from missing data. And once a table or column is hidden it stays hidden on later showings, even if it has a mapping by then.

Title the page as a preview of the target data. On every showing, display what is mapped at that moment, and have the description state how many tables and columns are shown, or that nothing is mapped.

The constructor gives the page the title "Define the column mappings" and repeats the same sentence as its description. That is the wording of a step where the user edits mappings, yet this presenter only displays the outcome of the transform. Someone who reaches the page is told to do something that it does not offer.

The second weakness is that the page trims its content without a word. HideUnmappedColumns walks the tables of the container, hides a table whole when the mapping details have no target mapping for it, and hides individual columns in the tables that are mapped. Hiding them is right for a preview, because they receive nothing. But a user who expects a table and does not find it has no hint whether it was left out for lack of a mapping or whether something went wrong.

The third weakness sits in the same loop. SetVisible is only ever called with false. Visibility therefore moves in one direction: a table hidden at one showing stays hidden at the next, even when IsTargetMapped answers true for it by then. The field comment next to tablePagesAdded already reckons with the page being shown more than once, so each showing should stand on the mappings as they are at that time. Back navigation is refused by default, since the constructor sets AllowBack to false, so this case probably arises less often than the other two. It matters more once the page states counts, because a count that disagrees with the tabs on screen is worse than no count.

I treat these as one piece of work: the page should say what it is and show what it says. The loop already visits every table, and every column of the mapped tables, so it is the natural place to count. A separate counting pass would ask the mapping details the same questions twice and could drift away from the hiding rule. One walk that both sets visibility and counts cannot disagree with itself.

For bringing things back, the simplest option is to call SetVisible with the mapped state for every table and column. I prefer not to, because it would send true for pages and columns that have never been hidden, and the viewer may do real work on that call, such as inserting a tab again. Instead the presenter remembers what it has hidden in two sets, hiddenTables and hiddenColumns, and asks for true only when Remove reports that the item was in the set. On a first showing both sets are empty, so the viewer receives exactly the SetVisible calls that it receives now.

The hiding side stays unconditional. An unmapped item goes into the set and SetVisible is called with false each time, as happens today. I could skip the call when the item is already in the set, but when a table page comes back the viewer may well restore its columns along with it. Repeating false for the columns that are still unmapped, after the table has been made visible, covers that at no real cost.

Take a target with two tables: Customers, with Id, Name and Note, where only Id and Name are mapped, and Orders, with two columns and no mapping. With the present lines, Orders and Note are hidden and the header says "Define the column mappings" twice. With the new lines the same two items are hidden, the title is "Preview the target data", and the description reads "Target tables shown: 1 of 2. Columns shown in them: 2 of 3. Tables and columns without a mapping are left out."

Now suppose the page is shown again after Orders and both its columns have gained mappings. The present lines pass over the hiding branch for Orders and never ask the viewer to show it, so its page remains hidden. The new lines find Orders in hiddenTables, remove it and call SetVisible with true. The description then counts 2 of 2 tables and 4 of 5 columns, with Note still accounting for the closing sentence about what is left out.

The column total deliberately covers only the mapped tables. Columns of a hidden table are skipped, and adding them to the total would make the second figure hard to read: the user would see a large shortfall that the first figure already explains. The wording "in them" ties the columns to the tables shown. I also phrase the counts as labels with numbers, so that one table or one column needs no separate singular form.

Two edges need their own answer. When no table is mapped, "0 of 2" and "0 of 0" would be accurate but unhelpful, so the description says that none of the target tables has a mapping and that there is nothing to preview. An empty container gets the same sentence, which is still true of it. When everything is mapped, the sentence about omissions is dropped. A mapped table with no mapped columns stays visible as it does now, and contributes zero to the shown columns.

The description has to be set on each showing, since the counts depend on the mappings at that time, while the constructor supplies a neutral sentence until then. It still has to be checked that the wizard reads the description after beforeShown has run; if it copies the text earlier, the header would lag behind. The import wizards that use this presenter construct it inline with only themselves as the argument, so they keep compiling and simply get the new texts. The old method name no longer fits, and as the method is private I can rename it freely.

A test should pin down the first showing with a partly mapped container: which items are hidden, that nothing is sent true, and the exact description. A second should map a hidden table and a hidden column between two showings and expect both to return, with the counts following. A third should go the other way, with an item losing its mapping, and the last ones should cover a fully mapped container and one with no mapped table. The sets rely on the equality of the table and column objects, so the repeated showings should use the same instances, as the wizard probably does.

@@ -1,10 +1,11 @@
 /*
  * Presents a preview of the target data container that the transform produces. On each showing it
  * starts the transform if it has not run, adds one viewer page per target table only the first
- * time, and then hides every table and column that the mapping details leave without a target
- * mapping. Going back is disabled in the constructor, and going forward depends on the viewer
- * reporting no errors.
+ * time, and then shows the tables and columns that have a target mapping and hides the others.
+ * The page description states how much of the target is shown. Going back is disabled in the
+ * constructor, and going forward depends on the viewer reporting no errors.
  */
+using System.Collections.Generic;
 using Cysalix.Controls.DataExchange.IDataContainerViewer;
 using Cysalix.Controls.Wizard;
 using Cysalix.DataExchange.Core;
@@ -22,6 +23,12 @@
         /// </summary>
         private bool tablePagesAdded;
 
+        /// <summary>
+        /// What this page has hidden, so that only those items are made visible again.
+        /// </summary>
+        private readonly HashSet<ITable> hiddenTables = new HashSet<ITable>();
+        private readonly HashSet<IColumn> hiddenColumns = new HashSet<IColumn>();
+
         public TargetDataContainerPreviewPagePresenter(DataExchangeWizardBase wizard)
             : this(new DataContainerViewerUserControl(), wizard)
         { }
@@ -29,8 +36,8 @@
         public TargetDataContainerPreviewPagePresenter(DataContainerViewerUserControl mainControl, DataExchangeWizardBase wizard)
             : base(mainControl, wizard)
         {
-            WizardPage.Title = "Define the column mappings";
-            WizardPage.Description = "Define the column mappings";
+            WizardPage.Title = "Preview the target data";
+            WizardPage.Description = "Preview the mapped tables and columns of the target.";
             // onBack returns this flag, so back navigation stays refused unless something resets
             // it.
             AllowBack = false;
@@ -76,32 +83,77 @@
                 tablePagesAdded = true;
             }
 
-            HideUnmappedColumns(target);
+            ShowMappedData(target);
         }
 
         /// <summary>
-        /// Only ever calls SetVisible with false: an unmapped table is hidden whole and its columns
-        /// are skipped, and in a mapped table each column without a target mapping is hidden.
+        /// Brings the viewer in line with the current mappings and describes the result. An unmapped
+        /// table is hidden whole and its columns are skipped, and in a mapped table each column
+        /// without a target mapping is hidden. Items hidden earlier return once they are mapped.
         /// </summary>
-        private void HideUnmappedColumns(IDataContainer dataContainer)
+        private void ShowMappedData(IDataContainer dataContainer)
         {
+            int allTables = 0;
+            int shownTables = 0;
+            int allColumns = 0;
+            int shownColumns = 0;
+
             foreach (ITable table in dataContainer.Tables)
             {
+                allTables++;
                 if (!wizard.DataContext.TransformationDetails.MappingDetails.IsTargetMapped(table))
                 {
+                    hiddenTables.Add(table);
                     MainControl.SetVisible(table, false);
                     continue;
+                }
+
+                shownTables++;
+                if (hiddenTables.Remove(table))
+                {
+                    MainControl.SetVisible(table, true);
                 }
 
                 var mapping = wizard.DataContext.TransformationDetails.MappingDetails.GetMapping(table);
                 foreach (IColumn column in table.Columns)
                 {
+                    allColumns++;
                     if (!mapping.IsTargetMapped(column))
                     {
+                        hiddenColumns.Add(column);
                         MainControl.SetVisible(column, false);
+                        continue;
+                    }
+
+                    shownColumns++;
+                    if (hiddenColumns.Remove(column))
+                    {
+                        MainControl.SetVisible(column, true);
                     }
                 }
             }
+
+            WizardPage.Description = DescribePreview(shownTables, allTables, shownColumns, allColumns);
+        }
+
+        /// <summary>
+        /// The column counts cover only the tables that are shown.
+        /// </summary>
+        private static string DescribePreview(int shownTables, int allTables, int shownColumns, int allColumns)
+        {
+            if (shownTables == 0)
+            {
+                return "None of the target tables has a mapping, so there is nothing to preview.";
+            }
+
+            string description = string.Format("Target tables shown: {0} of {1}. Columns shown in them: {2} of {3}.",
+                shownTables, allTables, shownColumns, allColumns);
+            if (shownTables < allTables || shownColumns < allColumns)
+            {
+                description += " Tables and columns without a mapping are left out.";
+            }
+
+            return description;
         }
     }
 }
